Folio payment items carry their due date only as text, and that text comes in several shapes: whatever the row gave, a date written in the current culture's format, or a fetched string left as it was. Anyone ageing receivables has to guess the format again, and 05/06 can be read either way. Let callers ask an item how many days past due it is on a given day, with not-yet-due and unknown told apart. Text assigned to the due date by hand counts as unknown. The existing due date text must stay exactly as it is today.

`DueDate` on `FolioItemPayment` is a plain string with three possible origins in `GetPaymentDetails`. If the row has a usable value, its `ToString()` is stored. Otherwise `getFolioDueDate` supplies a string, which is tried as dd/MM/yyyy and then as MM/dd/yyyy, and a parsed result is written back through `parsedDate.ToString()`. If neither form fits, the fetched string is stored untouched. So at one moment the method holds a real `DateTime`, and it throws it away in favour of text in the current culture.

That loss is what makes ageing awkward. Take a fetched "05/06/2024". The present lines read it as 5 June 2024, and under en-US they store something like "6/5/2024 12:00:00 AM". A caller that wants to know how late the item is must parse that again, and if it assumes day-first it lands on 6 May or fails. The decision about day and month order is already made here, so the answer to "how many days overdue" belongs here too.

I keep the date beside the text in a private nullable field and expose one method, `GetDaysOverdue`, which takes the day to measure against. Passing the day in, instead of reading the clock, lets a report be run as of a past date and keeps the result repeatable. The result is signed: positive when late, zero on the due day, negative while there is still time, and null when no date is known. With "05/06/2024" and 20 June 2024 it gives 15. With "06/25/2024", where day-first fails because there is no month 25, month-first gives 25 June, and the same day yields -5.

The obvious alternative is to parse `DueDate` on demand inside the method. I reject it because the text has already lost information by then: the culture that formatted it need not be the one reading it, and a string such as "6/5/2024" does not say which order it uses. Changing `DueDate` itself to a `DateTime` would break every caller that treats it as a string. I also prefer a method to a further public property, since these objects may be bound or turned into tables by their properties elsewhere, and a nullable column there could surprise someone; that is only a precaution.

The two exact formats move into a small helper, `ReadDueDate`, so the row value, the fetched string and the `IDate` value are all read by one rule. It accepts an `object` because a row column may hold a real `DateTime`, which should be used directly and never go through text. The order stays day-first, then month-first, with the invariant culture and no extra styles, so the fetched branch writes the same `DueDate` text as now, including the untouched string when nothing parses.

`DueDate` has a public setter, so a stale date is the main trap. If someone replaced the text after loading, the item would keep counting days from the old date. The setter therefore clears the stored date, and the read methods assign the text first and the date second. Text set by hand then reports null, which is honest: I do not know which format that caller used. The routing code that builds an item itself, filling in `TotalAmount` and `ItemName`, simply gets null unless a date was loaded.

Some inputs stay unknown on purpose. Row text that is neither a `DateTime` nor exactly one of the two formats, for instance one with a time or padding around it, keeps its text and yields null instead of a guess. When the ageing setting is not 2, `GetPaymentDetails` fills no due date, so null again. `getItemPaymentDetails` takes its due date from `IDate`, and the count follows that same value; whether that column is the right basis for ageing still has to be checked with whoever uses that list.

A test should pin down the signed result around the due day, including times of day: an item due 5 June at 18:00 measured at 5 June 09:00 must give 0, since both sides are cut to their date. It should cover the ambiguous "05/06/2024", the month-first fallback, an unreadable string giving null with its text preserved, a `DateTime` column value, and an assignment to `DueDate` after loading that turns the answer to null. Comparing the `DueDate` text for fetched values under a fixed culture guards the part that must not move.

@@ -22,7 +22,19 @@
         /// </summary>
         private int propertyId = -1;
         public DateTime DateInserted { get; set; }
-        public string DueDate { get; set; }
+        private string dueDate;
+        /// <summary>
+        /// The date behind DueDate, or null when it is not known.
+        /// </summary>
+        private DateTime? dueDateValue;
+        /// <summary>
+        /// Assigning a new text drops the date that was read for the previous one.
+        /// </summary>
+        public string DueDate
+        {
+            get { return dueDate; }
+            set { dueDate = value; dueDateValue = null; }
+        }
         public int FolioID { get; set; }
         public int FromFolioID { get; set; }
         public int ToFolioID { get; set; }
@@ -84,6 +96,31 @@
             get { return ischeck; }
             set { ischeck = value; }
         }
+        /// <summary>
+        /// Whole days from the due date to asOfDate: positive when overdue, negative when not yet
+        /// due, null when the due date is not known. Times of day are ignored.
+        /// </summary>
+        public int? GetDaysOverdue(DateTime asOfDate)
+        {
+            if (!dueDateValue.HasValue)
+                return null;
+            return (asOfDate.Date - dueDateValue.Value.Date).Days;
+        }
+
+        // Day-first is tried before month-first, so a string valid in both forms is read as
+        // day/month. Anything else gives null.
+        private static DateTime? ReadDueDate(object value)
+        {
+            if (value is DateTime)
+                return (DateTime)value;
+            DateTime parsedDate;
+            string strDate = Convert.ToString(value);
+            if (DateTime.TryParseExact(strDate, "dd/MM/yyyy", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out parsedDate)
+                || DateTime.TryParseExact(strDate, "MM/dd/yyyy", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out parsedDate))
+                return parsedDate;
+            return null;
+        }
+
         public void InsertPaymentDetails(SqlCommand innCenterCommand, FolioItemPayment folioItemPayment)
         {
             ObjFolioQueries.InsertPaymentItemDetails(folioItemPayment, innCenterCommand);
@@ -109,26 +146,23 @@
                     if (row["DueDate"] != null && row["DueDate"] != System.DBNull.Value && !string.IsNullOrEmpty(row["DueDate"].ToString().Trim()))
                     {
                         paymentItems.DueDate = row["DueDate"].ToString();
+                        paymentItems.dueDateValue = ReadDueDate(row["DueDate"]);
                     }
                     else
                     {
-                        DateTime parsedDate;
                         // When the row has no usable due date, one is fetched separately for this
                         // folio and item.
                         string strDueDate = ObjFolioQueries.getFolioDueDate(folioID, paymentItems.ItemID);
-                        // Day-first is tried before month-first, so a string valid in both forms
-                        // is read as day/month. If neither form parses, the fetched string is kept
-                        // as it is. A parsed date is written back with DateTime.ToString, in the
-                        // current culture's format.
-                        if (DateTime.TryParseExact(strDueDate, "dd/MM/yyyy", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out parsedDate))
+                        // If the fetched string cannot be read as a date, it is kept as it is. A
+                        // parsed date is written back with DateTime.ToString, in the current
+                        // culture's format.
+                        DateTime? fetchedDate = ReadDueDate(strDueDate);
+                        if (fetchedDate.HasValue)
                         {
-                            strDueDate = parsedDate.ToString();
-                        }
-                        else if (DateTime.TryParseExact(strDueDate, "MM/dd/yyyy", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out parsedDate))
-                        {
-                            strDueDate = parsedDate.ToString();
+                            strDueDate = fetchedDate.Value.ToString();
                         }
                         paymentItems.DueDate = strDueDate;
+                        paymentItems.dueDateValue = fetchedDate;
                     }
                 }
                 // DBNull amounts and opening balances become 0; all other values go through
@@ -156,6 +190,7 @@
                 paymentItems.ItemName = row["DisplayCaption"].ToString();
                 // DueDate is taken from the IDate column here.
                 paymentItems.DueDate = row["IDate"].ToString();
+                paymentItems.dueDateValue = ReadDueDate(row["IDate"]);
                 // Amount is parsed with no DBNull check; DBNull gives an empty string, which
                 // double.Parse rejects with FormatException.
                 paymentItems.TotalAmount = double.Parse(row["Amount"].ToString());
